A medication record that is not usable only reports a bare status value. Nobody diagnosing it learns which prescription is affected or what the repeat-prescription check complained about. Each record should offer one readable German line with its Id and the reason, also when inspected in the debugger.

The status getter ends in plain enum values such as FehlerMvo and Ok. That is enough for branching, but poor for diagnosis: the value carries neither the Id of the prescription nor the text of the repeat-prescription error, which sits separately in FehlerMehrfachverordnung. The processing code fills that text from PruefenMehrfachverordnung, so the explanation exists and simply never travels with the status. The class also has no display hint, so a debugger shows little more than the type name until someone expands the object.

I want the explanation next to the status, derived from it. A new read-only StatusMeldung switches on Status and builds one line per result, so the order of the checks stays in one place and the two cannot disagree. Writing to a trace from inside the Status getter would be the obvious alternative, but a getter may be read many times, and each read would repeat the entry. A property leaves it to the caller when to log. A DebuggerDisplay attribute on the class reuses the same text, with nq to drop the quotes.

Take a record with Id "4711", a description, a doctor number and the error "Startdatum fehlt". Today it yields only FehlerMvo. It still does, and StatusMeldung now gives "Medikation 4711: Fehler Mehrfachverordnung: Startdatum fehlt". A record without an Id gives "Medikation ohne Id", because there is nothing to quote. A sound record gives "Medikation 4711: Ok".

FehlerMehrfachverordnung is a string and could be null; Status probably treats that as an error too, so the message falls back to "kein Fehlertext" rather than ending in an empty tail. I leave patient fields and the doctor's number out of the text, since it is meant for logs; whether the error text itself ever contains personal data still has to be checked. Status keeps its results, so existing callers are unaffected. A test should pin one message per status value, plus the null error text.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Zum speichern eines Medikament Datensatzes
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{StatusMeldung,nq}")]
     class MedikationInfo
     {
         /// <summary>
@@ -112,5 +113,28 @@
                 return MedikationInfoStatusTyp.Ok;
             }
         }
+
+        /// <summary>
+        /// Lesbare Meldung zum Status mit Id und Grund, gedacht für Protokoll und Debugger.
+        /// </summary>
+        public string StatusMeldung
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case MedikationInfoStatusTyp.KeineId:
+                        return "Medikation ohne Id";
+                    case MedikationInfoStatusTyp.KeineBeschreibung:
+                        return "Medikation " + this.Id + ": keine Beschreibung";
+                    case MedikationInfoStatusTyp.KeineLanr:
+                        return "Medikation " + this.Id + ": Aussteller ohne LANR";
+                    case MedikationInfoStatusTyp.FehlerMvo:
+                        return "Medikation " + this.Id + ": Fehler Mehrfachverordnung: " + (this.FehlerMehrfachverordnung ?? "kein Fehlertext");
+                    default:
+                        return "Medikation " + this.Id + ": Ok";
+                }
+            }
+        }
     }
 }
